When a disc was issued in several countries, the MusicBrainz lookup settles on whichever usable release comes first in the reply, so album and track titles can come from a foreign edition. Let callers optionally give a two-letter country code so that editions released there are preferred. An edition that lists the exact disc must still beat one that does not. Lookups without a country must behave as today.

ParseRelease walks the releases array in exactly the order the service sends it, and inside each release it looks for a medium that fits. Nothing in that walk looks at where a release was sold, and neither LookupAsync nor ParseRelease gives the caller a way to say. For a disc pressed for two markets, the names therefore depend on reply order. The same disc ID can sit under both editions, so the ID alone cannot settle it.

I want the preference to be an ordering step ahead of the existing loop, not a filter. A filter would turn a good answer into null whenever the preferred country has no edition, which is worse than a foreign title. With ordering, every release stays a candidate and the loop keeps its own rules. The sort has two keys: first whether any medium lists the disc ID, then whether the release came out in the requested country. Country alone would be wrong, because a local release that merely has the same number of tracks could displace one that really lists this disc. LINQ ordering is stable, so ties keep the order of the reply.

Take a reply with release A, country US, then release B, country KR, both listing the disc ID and both with tracks. Today A is reached first and its names are used. With "KR" given, both tie on the first key, B wins the second, and B's names come back. Now let B list no matching disc ID and only agree on track count, say 12. With "KR" given, A is still tried first, because the disc ID key outranks the country key.

A release can carry one country value and still have been issued in several places, so I also look through its release-events, where each area may hold ISO codes. An area can be null there, and reading a property from a null element throws. The catch would then turn the whole lookup into null, so the area has to be checked as an object first. Codes compare without regard to case, so "kr" works as well as "KR". A null or blank country skips the sort entirely, which leaves reply order untouched. The parameter goes last with a null default on both methods, so the app's existing two-argument lookup call compiles and gets the same result. The request itself does not change; I expect the discid reply to carry the country fields already, but that should be checked against a real response.

Tests can work on ParseRelease with small JSON strings and need no drive or network. They should pin down that A is chosen without a country, B with "KR" and with "kr", and A again when only A lists the disc. One more case should match a country found only in release-events alongside an event whose area is null, and another should ask for a country nobody has and still get A.

@@ -218,7 +218,8 @@
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     /// <summary>musicbrainz 에서 CD 의 앨범명 · 트랙명 · 아티스트를 찾고 커버아트를 붙인다. toc= 로 부분 일치도 잡고 cdstubs 는 뺀다. 실패 · 미등록 · 건수 불일치는 null.</summary>
-    public static async Task<CdRelease?> LookupAsync(CdToc toc, string version)
+    /// <param name="country">선호하는 발매국의 두 글자 코드(예: KR) — 비우면 응답 순서를 그대로 따른다.</param>
+    public static async Task<CdRelease?> LookupAsync(CdToc toc, string version, string? country = null)
     {
         try
         {
@@ -228,7 +229,7 @@
             if (json is null) return null;
             // The expected track count covers the whole range afirst–alast, flagged tracks
             // included.
-            var parsed = ParseRelease(Encoding.UTF8.GetString(json), discId, toc.Last - toc.First + 1);
+            var parsed = ParseRelease(Encoding.UTF8.GetString(json), discId, toc.Last - toc.First + 1, country);
             if (parsed is null) return null;
             // The parsed record is copied with its Artwork set, so the result of ParseRelease is
             // left unchanged.
@@ -276,13 +277,22 @@
     internal static IEnumerable<JsonElement> ArrayOf(JsonElement e, string key) => e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : default;
 
     /// <summary>musicbrainz 응답 JSON 에서 릴리스를 골라 이름 정보를 만든다. 각 릴리스에서 discid 가 맞는 매체를 우선하고, 없으면 곡 개수가 맞는 매체를 쓴다. 맞는 게 하나도 없으면 null.</summary>
-    public static CdRelease? ParseRelease(string json, string discId, int trackCount)
+    /// <param name="country">선호하는 발매국의 두 글자 코드 — discid 가 맞는 릴리스끼리, 또 나머지끼리 이 나라 것을 앞세운다. 비우면 응답 순서 그대로.</param>
+    public static CdRelease? ParseRelease(string json, string discId, int trackCount, string? country = null)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("releases", out var releases) || releases.ValueKind != JsonValueKind.Array) return null;
-            foreach (var r in releases.EnumerateArray())
+            IEnumerable<JsonElement> ordered = releases.EnumerateArray();
+            // The exact disc ID outranks the country, so a local release that only shares the
+            // track count never displaces one that lists this disc. The sort is stable, so ties
+            // keep the order of the reply.
+            if (!string.IsNullOrWhiteSpace(country))
+                ordered = ordered
+                    .OrderByDescending(r => ArrayOf(r, "media").Any(m => ArrayOf(m, "discs").Any(d => StringOf(d, "id") == discId)))
+                    .ThenByDescending(r => ReleasedIn(r, country));
+            foreach (var r in ordered)
             {
                 var discs = ArrayOf(r, "media").ToList();
                 // Within a release, a medium listing the exact disc ID wins; a medium with the
@@ -311,6 +321,17 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// True when the release's own country or any of its release events carries the given code; an
+    /// event's area may be null, so it is checked before its codes are read.
+    /// </summary>
+    private static bool ReleasedIn(JsonElement release, string country) =>
+        string.Equals(StringOf(release, "country"), country, StringComparison.OrdinalIgnoreCase) ||
+        ArrayOf(release, "release-events").Any(e =>
+            e.TryGetProperty("area", out var area) && area.ValueKind == JsonValueKind.Object &&
+            ArrayOf(area, "iso-3166-1-codes").Any(c => c.ValueKind == JsonValueKind.String &&
+                string.Equals(c.GetString(), country, StringComparison.OrdinalIgnoreCase)));
 
     private static async Task<byte[]?> ArtworkAsync(string releaseId, string version)
     {
